The printed report header lists the query's start and end dates, but it never says what period they make up. Someone holding the paper has to count days to tell whether 16/02 to 29/02 is a complete fortnight or an arbitrary selection, and that matters when reports are filed by week, fortnight, month, quarter or year. Please add a "- Periodo:" line under the two dates that names the period in Spanish. Any other range should read "Personalizado", with its number of days. The page body may start one line lower to make room.

DoHeader closes each page header with a small block titled "Parámetros de la consulta:". Under it come "- Fecha inicial:" at y 125 and "- Fecha final:" at y 140, with the values taken from _firstDay and _lastDay through ToShortDateString. Nothing in that block says what the two dates amount to. On screen the user probably knows which period button produced the range, but that knowledge does not reach the paper.

The need is clearest with periods of uneven length. A range from 16/02/2024 to 29/02/2024 is a complete second fortnight, while 16/02/2024 to 28/02/2024 is one day short. On paper both look like two ordinary dates, and a reader who files reports by period has to check the calendar. One more line in the same list removes that work.

The first source I consider for the name is _typeView, because the controller already keeps it for the chosen view. I decide against it, because it records which view was last selected and not what the main range contains. The view is probably also set when the user works on the comparison range, and dates picked by hand may well leave it untouched. A header that says "Mes" above a ten-day range is worse than a header that says nothing.

So I derive the name from _firstDay and _lastDay themselves, the same two values the header prints just above. The new line can then never contradict the dates over it. It needs no new state in the controller, and a range gets the same name however it was chosen.

For the boundaries I use the date extensions the controller already relies on: StartOfWeek and EndOfWeek, and their counterparts for fortnight, month, trimestre and year. Writing my own calendar arithmetic would risk a second definition of where a week or a fortnight begins. With the shared extensions, a range that was built from them is recognised by the same rules. I take it that each pair returns the first and last day of the period containing its argument, which is what the names say, but that is worth confirming in the extension class.

Both ends have to be tested. Take 07/02/2024 to 11/02/2024, a Wednesday to a Sunday, with weeks that start on Monday. EndOfWeek of the start gives 11/02, so a check on the end alone would call those five days a week. IsWholePeriod therefore also compares firstDay with the start of the period, finds 05/02 instead of 07/02, and the range falls through to "Personalizado (5 días)".

The time of day must not take part in the comparison. The end of a range probably carries an end-of-day time, while a boundary returned by an extension may be at midnight. I compare the Date part on every side, including the first check, which returns "Día" when both dates fall on the same day. The order of the remaining checks does not affect the result, because a week, a fortnight, a month, a quarter and a year never share the same two ends.

Everything else is "Personalizado" plus the day count, counting both ends. For 05/02/2024 to 14/02/2024 the difference between the dates is 9, so the text reads "Personalizado (10 días)". The plural is always right there, since a single day has already returned "Día". If the end comes before the start, the count would be zero or negative, and printing that would look like a fault in the report. In that case the line says only "Personalizado", and the two dates above it still show what was asked for.

Layout is the other half of the work. The new line goes at y 155, which continues the 15-unit step between the rows at 125 and 140, with its label at x 25 and its value at x 115 like the rows above. HeaderHeight is now 140 plus the height of one 12-point Tahoma line, so a line at 155 would run into the page body. I raise the base to 155, and the body starts 15 units lower. Placing the text to the right of the dates would avoid that shift, but it would break a list that reads from top to bottom. HeaderHeight is set before the page 0 check, so page 0 reserves the extra space as well, and a long report may break its pages slightly earlier.

Two examples show the difference. With 01/02/2024 and 29/02/2024, the present header prints those two dates and stops. The new one prints the same dates followed by "- Periodo:" and "Mes". With 16/02/2024 and 28/02/2024 the present header again prints only the dates, while the new one adds "Personalizado (13 días)", which tells the reader at once that the fortnight is incomplete.

The line describes the main range only. The comparison range in _firstDayPrev and _lastDayPrev stays out of the header, and the comment beside the drawing code should say that the name belongs to the main range. The period names are literals, in keeping with the other labels drawn there. Other controllers create an InformeController with its parameterless constructor or call its static AñadeAtributo, and neither use is touched, because the new methods are private and no signature changes.

A test should pin down one range for each name, including a second fortnight in February of a leap year, where the end moves to the 29th. It should also cover the Wednesday-to-Sunday case, a range one day short of a period, a reversed range, and an end that carries a late time of day. For the layout, it is enough to check that HeaderHeight is 155 plus the measured line height, and to look at one printed page to see that the first body row clears the new line.

@@ -2,7 +2,8 @@
  * Draws the header and footer of each printed report page, sends documents to a print queue
  * through an XPS writer, and handles the routed commands that choose and step through a report's
  * date period. The header reads the report title and company record that it caches in the report
- * and empresa fields on page 1, and prints the main range _firstDay/_lastDay. Every period command
+ * and empresa fields on page 1, and prints the main range _firstDay/_lastDay with the name of the
+ * period that range covers. Every period command
  * changes either the main range or the comparison range _firstDayPrev/_lastDayPrev, chosen by
  * whether _popupMode is SecondDate, then calls UpdateDatePicker and CargarReporte in that order.
  * The CanExecute handlers share one list of report types for which the period commands are
@@ -29,15 +30,16 @@
 	{
 		/// <summary>
 		/// Draws a framed title band from y 5 to y 100 holding the report title, company details,
-		/// current user, date and time, then a block below it with the query's start and end dates.
+		/// current user, date and time, then a block below it with the query's start and end dates
+		/// and the name of the period they cover.
 		/// bounds.Width sets the right edge of the frame.
 		/// </summary>
 		public void DoHeader(DrawingContext context, Rect bounds, int pageNr)
 		{
-			// The last header text line sits at y 140, so 140 plus the measured height of one
+			// The last header text line sits at y 155, so 155 plus the measured height of one
 			// 12-point Tahoma line puts the header's bottom just under that line; the page body
 			// starts below it.
-			_definition.HeaderHeight = 140.0 + new FormattedText("- Fecha final:", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Tahoma"), 12.0, Brushes.Black).Height;
+			_definition.HeaderHeight = 155.0 + new FormattedText("- Periodo:", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Tahoma"), 12.0, Brushes.Black).Height;
 			// Page 0 gets no header, but HeaderHeight is still set above, so its header
 			// space stays reserved.
 			if (!pageNr.Equals(0))
@@ -173,14 +175,67 @@
 				context.DrawText(new FormattedText(DateTime.Now.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, type, 12.0, brush), new Point(505.0, 70.0));
 				context.DrawText(new FormattedText("HORA:", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, type, 12.0, brush), new Point(400.0, 85.0));
 				context.DrawText(new FormattedText(DateTime.Now.ToShortTimeString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, type, 12.0, brush), new Point(505.0, 85.0));
-				// Only the main range is printed here; the comparison range in
-				// _firstDayPrev/_lastDayPrev never appears in the header.
+				// Only the main range is printed here, and the period name belongs to that range;
+				// the comparison range in _firstDayPrev/_lastDayPrev never appears in the header.
 				context.DrawText(new FormattedText("Parámetros de la consulta:", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 12.0, brush), new Point(15.0, 110.0));
 				context.DrawText(new FormattedText("- Fecha inicial:", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, type, 12.0, brush), new Point(25.0, 125.0));
 				context.DrawText(new FormattedText(_firstDay.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, type, 12.0, brush), new Point(115.0, 125.0));
 				context.DrawText(new FormattedText("- Fecha final:", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, type, 12.0, brush), new Point(25.0, 140.0));
 				context.DrawText(new FormattedText(_lastDay.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, type, 12.0, brush), new Point(115.0, 140.0));
-			}
+				// Named from the two dates above rather than from _typeView, so the line always
+				// agrees with the range that is printed.
+				context.DrawText(new FormattedText("- Periodo:", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, type, 12.0, brush), new Point(25.0, 155.0));
+				context.DrawText(new FormattedText(DescribePeriod(_firstDay, _lastDay), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, type, 12.0, brush), new Point(115.0, 155.0));
+			}
+		}
+
+		/// <summary>
+		/// Names the period that runs from firstDay to lastDay, both included, ignoring the time of
+		/// day. A range that is not exactly one whole period is "Personalizado" with its number of
+		/// days. Example: 05/02/2024 to 14/02/2024 gives "Personalizado (10 días)".
+		/// </summary>
+		private static string DescribePeriod(DateTime firstDay, DateTime lastDay)
+		{
+			if (firstDay.Date == lastDay.Date)
+			{
+				return "Día";
+			}
+			if (IsWholePeriod(firstDay, lastDay, firstDay.StartOfWeek(), firstDay.EndOfWeek()))
+			{
+				return "Semana";
+			}
+			if (IsWholePeriod(firstDay, lastDay, firstDay.StartOfFortnight(), firstDay.EndOfFortnight()))
+			{
+				return "Quincena";
+			}
+			if (IsWholePeriod(firstDay, lastDay, firstDay.StartOfMonth(), firstDay.EndOfMonth()))
+			{
+				return "Mes";
+			}
+			if (IsWholePeriod(firstDay, lastDay, firstDay.StartOfTrimestre(), firstDay.EndOfTrimestre()))
+			{
+				return "Trimestre";
+			}
+			if (IsWholePeriod(firstDay, lastDay, firstDay.StartOfYear(), firstDay.EndOfYear()))
+			{
+				return "Año";
+			}
+			int days = (lastDay.Date - firstDay.Date).Days + 1;
+			// An end before the start has no meaningful day count, so none is printed.
+			if (days < 1)
+			{
+				return "Personalizado";
+			}
+			return $"Personalizado ({days} días)";
+		}
+
+		/// <summary>
+		/// Both ends must match: a range that starts mid-week and ends on the week's last day is
+		/// not a whole week.
+		/// </summary>
+		private static bool IsWholePeriod(DateTime firstDay, DateTime lastDay, DateTime periodStart, DateTime periodEnd)
+		{
+			return firstDay.Date == periodStart.Date && lastDay.Date == periodEnd.Date;
 		}
 
 		/// <summary>
